The cheque balance check on the receipt and payment page goes wrong when a voucher holds more than one cheque. It compares only the last cheque debit with the last cheque credit, so a balanced voucher can be reported as unbalanced and an unbalanced one as balanced. The result should reflect all the cheque amounts on each side, for receipts and payments alike, with fractional amounts compared reliably.

CheckSumDebitEqualSumCreditAndOneAccIdCmbChq is meant to compare two sums, and its locals are called vDebitSum and vCreditSum, yet nothing is ever summed. In the Receipt loop each cheque debit on vOneAccId overwrites vDebitSum, and each cheque credit overwrites vCreditSum. The Payment loop does the same with the sides swapped. Whatever row comes last on each side decides the answer. With one cheque per side that happens to be right, which hides the fault until a voucher carries several.

Take a receipt with cheque debits of 500 and 300 on the matched account, followed by cheque credits of 300 and 500. Today vDebitSum ends as 300 and vCreditSum as 500, so the method returns 0 although both sides total 800. With every amount added, both hold 800 and the result is 1. The opposite error exists too: debits of 500 and 300 against credits of 400 and 300 leave 300 on each side and give 1 today. Adding them gives 800 against 700, and the answer becomes 0.

Adding the rows raises a question that plain assignment did not: the totals are doubles, and the result rests on exact equality. One debit of 0.3 against credits of 0.1 and 0.2 would fail, since those two doubles add up to slightly more than 0.3. I therefore keep both totals as decimal and cast each row's amount before adding it, so the sum is exactly 0.3. A tolerance on the final comparison would also work, but I would have to choose its size, and nothing in this method suggests a value. Matching individual cheques by number is another option, but it would answer a different question from the one the method's name asks.

The conditions that pick rows stay as they are. Only rows with a non-empty Chq_Num count, and the listed side still counts only rows on vOneAccId, while the other side counts any account. A voucher whose cheques are spread over two listed accounts therefore has just one of them in its total and will normally come out as 0. That fits the single-account part of the name, so I leave it alone. The return codes keep their meaning, and a voucher with one ordinary cheque on each side gets the same answer as before. The comments that describe the amounts as assigned or replaced have to be rewritten, along with the summary, because they would no longer be true.

The method is public, so any caller will notice different results for vouchers with several cheques, in both directions. Tests should pin down the two examples above for Receipt and their mirror for Payment, with the credits in a different order from the debits. They should also cover the 0.1 and 0.2 case, and a debit on another account that must not enter the receipt total.

@@ -519,16 +519,18 @@
 
 
         /// <summary>
-        /// Returns 1 when the chosen cheque debit and cheque credit are equal and not zero, 2 when
-        /// both are zero, and 0 otherwise. It also returns 2 for a screen type that is neither
-        /// Receipt, ReceiptCase nor Payment, because both values stay 0.
+        /// Returns 1 when the cheque debit total and the cheque credit total are equal and not
+        /// zero, 2 when both are zero, and 0 otherwise. It also returns 2 for a screen type that is
+        /// neither Receipt, ReceiptCase nor Payment, because both totals stay 0.
         /// </summary>
         public int CheckSumDebitEqualSumCreditAndOneAccIdCmbChq(ObservableCollection<VouchersD_Cheques> vVouchersD_Cheques)
         {
             int bSumDeCrEqual = 0;
             decimal vOneAccId = 0;
-            double vDebitSum = 0;
-            double vCreditSum = 0;
+            // The totals are decimal, so adding fractional amounts does not leave a rounding
+            // difference that would break the equality test at the end.
+            decimal vDebitSum = 0;
+            decimal vCreditSum = 0;
 
             ObservableCollection<VouchersD_Cheques> vInRowData = vVouchersD_Cheques;
 
@@ -575,10 +577,10 @@
                     }
                 }
 
-                // The amounts are assigned, not added: vDebitSum ends as the last cheque debit on
-                // vOneAccId, and vCreditSum as the last cheque credit on any account. For example,
-                // a debit of 500 on the listed account and a credit of 500 give 1, while a credit
-                // of 400 gives 0.
+                // vDebitSum adds up the cheque debits on vOneAccId, and vCreditSum the cheque
+                // credits on any account. For example, debits of 500 and 300 on the listed account
+                // and credits of 300 and 500 give 1 in any row order, while credits of 400 and 300
+                // give 0.
                 if (vFlagIsChVoucher == 1)
                 {
                     for (int ii = 0; ii < vCountVchCh; ii++)
@@ -590,13 +592,13 @@
                             {
                                 if (vInRowData[ii].Acc_Id == vOneAccId)
                                 {
-                                    vDebitSum = ToolsShare.Nvl(vInRowData[ii].Vchrd_Debit, 0D);
+                                    vDebitSum += (decimal)ToolsShare.Nvl(vInRowData[ii].Vchrd_Debit, 0D);
                                 }
                             }
 
                             if (vInRowData[ii].Vchrd_Credit > 0D)
                             {
-                                vCreditSum = ToolsShare.Nvl(vInRowData[ii].Vchrd_Credit, 0D);
+                                vCreditSum += (decimal)ToolsShare.Nvl(vInRowData[ii].Vchrd_Credit, 0D);
                             }
                         }
                     }
@@ -636,8 +638,8 @@
                     }
                 }
 
-                // As on Receipt screens, each match replaces the stored amount, so only the last
-                // matching credit and the last cheque debit are compared.
+                // As on Receipt screens, the amounts are added up: the cheque credits on vOneAccId
+                // are compared with the cheque debits on any account.
                 if (vFlagIsChVoucher == 1)
                 {
                     for (int ii = 0; ii < vCountVchCh; ii++)
@@ -649,13 +651,13 @@
                             {
                                 if (vInRowData[ii].Acc_Id == vOneAccId)
                                 {
-                                    vCreditSum = ToolsShare.Nvl(vInRowData[ii].Vchrd_Credit, 0D);
+                                    vCreditSum += (decimal)ToolsShare.Nvl(vInRowData[ii].Vchrd_Credit, 0D);
                                 }
                             }
 
                             if (vInRowData[ii].Vchrd_Debit > 0D)
                             {
-                                vDebitSum = ToolsShare.Nvl(vInRowData[ii].Vchrd_Debit, 0D);
+                                vDebitSum += (decimal)ToolsShare.Nvl(vInRowData[ii].Vchrd_Debit, 0D);
                             }
                         }
                     }
